Character codes and outline data that cannot give a real glyph are only partly handled when an outline is built. A negative code passes the range check, a unit size of zero yields an infinite scale, and an outline may start drawing before any move has set a starting point. Such input should be treated like missing data: the caller gets an empty GlyphDefinition and its path stays untouched. If a proper move comes later in the data, the outline from that move on should still be produced. Well-formed outlines must come out exactly as today.

ShowStub already has a clear idea of what to do with a code it cannot serve. It returns the fresh GlyphDefinition and, as its summary promises, leaves currentManager alone. The summary lists codes of 256 or more and byte data that is null or empty. The trouble is that several other inputs are just as unusable and still go all the way through, so the path gets begun, scaled and handled as if there were a glyph in it.

The first gap is the range check. It tests only generator >= 256, so -1 passes. What happens next depends on the loader's lookup, which probably indexes by code and may well throw. A character code below zero means nothing here, so I want both ends of the range in the same condition, with the same early return. Codes 0 to 255 keep going exactly as they do now.

The second gap is the scale. The matrix is built from 1d divided by UncheckDialog, in floating point, so a value of zero raises no exception. It gives positive infinity for both scale factors. A decoded point such as (500, 0) would then become infinite in x and, since zero times infinity is not a number, NaN in y. Nothing near that division stops it, and the broken matrix goes straight into SearchGroup.

The third gap is in ConnectPath. It starts at position zero and obeys whatever opcode it finds. Opcode 109 calls HideWindow with one point and is the move; 108 and 99 draw from the current point, and 104 takes no operands and calls RegisterSymbol. If the data opens with 108, ClosePage runs before any HideWindow has given it a starting point. How the path class reacts is not something this decoder should depend on.

There is a related case where nothing is decoded at all. If the first byte is unknown, or the first command is cut short, ConnectPath returns without a single call. ShowStub cannot tell, because the method returns void, so it carries on with HideSolution and the scaling of a path to which this outline contributed nothing. That deserves the same answer as empty byte data.

One way out is to have ConnectPath report whether it issued anything. I decide against it, because by then ResolveProject has already run on the caller's path, and the promise that the path is untouched would be broken for these inputs. Keeping a flag inside the loop and testing it in the 108, 99 and 104 cases has the same weakness and scatters one rule over three places. Looking for the starting point before touching the path avoids both.

So I add FindFirstMove, which walks the commands and returns the position of the first complete move, or -1 when decoding would end before it gets there. ShowStub checks that result together with the unit size, ahead of ResolveProject. ConnectPath then takes the start position and begins there. Commands ahead of the first move are thereby left out, while everything from the move on is decoded as before.

A second walker needs to know how long each command is, and I do not want two sets of sizes that can drift apart. GetCommandLength holds them: 5 bytes for 109 and 108, 13 for 99, 1 for 104, and 0 for an unknown byte or a command the data cannot hold. ConnectPath asks it once per turn, stops on 0, and advances by the same number after the switch. The truncation checks inside the cases and the default branch then have no work left.

The bounds have to match exactly. The present test returns when currentPosition + 4 >= generator.Length, which is the same as saying that position + 5 exceeds the length. For the curve, currentPosition + 12 >= generator.Length corresponds to position + 13 exceeding it. A command whose last byte is the last byte of the data is therefore still accepted, and one byte fewer still ends decoding quietly.

Take the bytes 108, 0, 100, 0, 0, 109, 0, 0, 0, 0, 108, 0, 50, 0, 0. Today this gives ClosePage(100, 0), then HideWindow(0, 0), then ClosePage(50, 0), so the first call has no starting point from the outline. With the new start position the walk steps over five bytes, finds 109 at position 5, and the calls are HideWindow(0, 0) and ClosePage(50, 0).

Now take just 109, 0, 10. Today 0 + 4 >= 3 holds, ConnectPath returns at once, and ShowStub still runs ResolveProject, HideSolution and SearchGroup. With the new check, 5 bytes do not fit in 3, FindFirstMove returns -1, and the caller receives an empty GlyphDefinition with its path untouched. An outline that opens with an unknown byte goes the same way, even if a move follows it, because an unknown byte has no length to step over.

I keep some things deliberately narrow. Only a unit size of exactly zero is refused; a negative one gives a finite, mirrored scale today and I see no reason to alter that result. A line after 104 without a new move is also left alone, since a closed contour has a starting point and the path class probably continues from it. The loader hands ShowStub's result straight back, so its callers see the empty definition, a form they already get for missing data.

Tests should pin the early returns with a path that records calls: code -1, a unit size of zero, an opening unknown byte, a truncated first move, and an outline holding only 108 commands must all leave it unused. A leading line followed by a move should produce only the later calls. For the untouched side, a complete outline using all four opcodes should give the same sequence as now, and one truncated after a valid move should keep what came before the cut.

@@ -22,14 +22,16 @@
         }
 
         /// <summary>
-        /// Returns an empty GlyphDefinition for codes of 256 or more and for codes whose byte data
-        /// is null or empty; in those cases currentManager is never touched.
+        /// Returns an empty GlyphDefinition for codes outside 0 to 255, for codes whose byte data
+        /// is null or empty or has no readable move command, and when UncheckDialog is zero; in
+        /// those cases currentManager is never touched. Commands ahead of the first move command
+        /// are left out, because they have no starting point.
         /// </summary>
         internal GlyphDefinition ShowStub(int generator, ExtensibleGraphicPath currentManager)
         {
             var returnNode = new GlyphDefinition();
 
-            if (generator >= 256)
+            if (generator < 0 || generator >= 256)
             {
                 return returnNode;
             }
@@ -41,15 +43,25 @@
                 return returnNode;
             }
 
+            double unitSize = (double)(this.generator.UncheckDialog);
+            int startPosition = FindFirstMove(bytes);
+
+            // A unit size of zero gives an infinite scale, and an outline without a move command
+            // has no starting point. Neither can give a glyph.
+            if (unitSize == 0d || startPosition < 0)
+            {
+                return returnNode;
+            }
+
             currentManager.ResolveProject();
 
-            this.ConnectPath(bytes, currentManager);
+            this.ConnectPath(bytes, startPosition, currentManager);
 
             currentManager.HideSolution();
 
             // Dividing by UncheckDialog maps font units to unit scale: with UncheckDialog 1000, a
             // decoded point (500, -250) ends at (0.5, -0.25).
-            var matrix = new PdfMatrix(1d / (double)(this.generator.UncheckDialog), 0, 0, 1d / (double)(this.generator.UncheckDialog), 0, 0);
+            var matrix = new PdfMatrix(1d / unitSize, 0, 0, 1d / unitSize, 0, 0);
 
             currentManager.SearchGroup(matrix);
 
@@ -58,45 +70,39 @@
             return returnNode;
         }
 
-        private void ConnectPath(byte[] generator, ExtensibleGraphicPath currentManager)
+        private void ConnectPath(byte[] generator, int startPosition, ExtensibleGraphicPath currentManager)
         {
-            int currentPosition = 0;
+            int currentPosition = startPosition;
 
             // Each opcode uses a fixed number of bytes, so the position always lands on the next
-            // opcode. Any unknown byte ends decoding and keeps the commands already issued.
+            // opcode. Any unknown byte or truncated command ends decoding without error and keeps
+            // the commands already issued.
             while (currentPosition < generator.Length)
             {
+                int commandLength = GetCommandLength(generator, currentPosition);
+
+                if (commandLength == 0)
+                {
+                    return;
+                }
+
                 switch (generator[currentPosition])
                 {
                     case 109:
                         {
-                            // A coordinate command needs four more bytes after the opcode; a
-                            // truncated command ends decoding without error.
-                            if (currentPosition + 4 >= generator.Length)
-                            {
-                                return;
-                            }
-
                             // The high byte times 256 plus the low byte, cast to short, gives a
                             // signed value: bytes 0xFF, 0x38 make 65336, which becomes -200.
                             double x = (double)(short)(generator[currentPosition + 1] * 256 + generator[currentPosition + 2]);
                             double y = (double)(short)(generator[currentPosition + 3] * 256 + generator[currentPosition + 4]);
                             currentManager.HideWindow(x, y);
-                            currentPosition += 5;
                             break;
                         }
 
                     case 108:
                         {
-                            if (currentPosition + 4 >= generator.Length)
-                            {
-                                return;
-                            }
-
                             double x = (double)(short)(generator[currentPosition + 1] * 256 + generator[currentPosition + 2]);
                             double y = (double)(short)(generator[currentPosition + 3] * 256 + generator[currentPosition + 4]);
                             currentManager.ClosePage(x, y);
-                            currentPosition += 5;
                             break;
                         }
 
@@ -104,11 +110,6 @@
                     // opcode, and passes them in order to RebuildActivity.
                     case 99:
                         {
-                            if (currentPosition + 12 >= generator.Length)
-                            {
-                                return;
-                            }
-
                             double x1 = (double)(short)(generator[currentPosition + 1] * 256 + generator[currentPosition + 2]);
                             double y1 = (double)(short)(generator[currentPosition + 3] * 256 + generator[currentPosition + 4]);
                             double x2 = (double)(short)(generator[currentPosition + 5] * 256 + generator[currentPosition + 6]);
@@ -116,7 +117,6 @@
                             double x = (double)(short)(generator[currentPosition + 9] * 256 + generator[currentPosition + 10]);
                             double y = (double)(short)(generator[currentPosition + 11] * 256 + generator[currentPosition + 12]);
                             currentManager.RebuildActivity(x1, y1, x2, y2, x, y);
-                            currentPosition += 13;
                             break;
                         }
 
@@ -124,13 +124,55 @@
                     case 104:
                         {
                             currentManager.RegisterSymbol();
-                            currentPosition++;
                             break;
                         }
+                }
 
-                    default:
-                        return;
+                currentPosition += commandLength;
+            }
+        }
+
+        // Returns the position of the first complete move command (opcode 109), or -1 if decoding
+        // would end before reaching one.
+        private static int FindFirstMove(byte[] bytes)
+        {
+            int position = 0;
+
+            while (position < bytes.Length)
+            {
+                int commandLength = GetCommandLength(bytes, position);
+
+                if (commandLength == 0)
+                {
+                    return -1;
                 }
+
+                if (bytes[position] == 109)
+                {
+                    return position;
+                }
+
+                position += commandLength;
+            }
+
+            return -1;
+        }
+
+        // Returns the size in bytes of the command at the position, opcode included, or 0 if the
+        // opcode is unknown or the data ends before the command does.
+        private static int GetCommandLength(byte[] bytes, int position)
+        {
+            switch (bytes[position])
+            {
+                case 109:
+                case 108:
+                    return position + 5 <= bytes.Length ? 5 : 0;
+                case 99:
+                    return position + 13 <= bytes.Length ? 13 : 0;
+                case 104:
+                    return 1;
+                default:
+                    return 0;
             }
         }
     }
